Setting ImageAlignment on a RepeaterImageItem has no visible effect: the image always sits at the offset from the item's top left corner, or vertically centred when CenterVertical is on. Please make the image follow the chosen alignment in all nine positions. ImageOffset should be the distance from the edge the image is aligned to, and should be ignored along an axis where the image is centred. CenterVertical must still win vertically. Items that never set an alignment must look exactly as they do now, so the default becomes TopLeft instead of MiddleLeft. Items that set one explicitly will move accordingly.

DrawImage works out the position from two sums: top is Bounds.Top plus the offset's Y, and left is Bounds.Left plus the offset's X. After that only CenterVertical can change anything, and by its comment it replaces the Y part and keeps X. ImageAlignment takes no part in this, and the header comment confirms it by naming only Bounds, ImageOffset and CenterVertical as inputs. So the class offers a public ContentAlignment property that a form author can set to BottomRight and see no difference on screen.

The awkward part is the default. The backing field starts at ContentAlignment.MiddleLeft, while the picture actually appears 5 pixels right of and 5 pixels below the top left corner. If I simply start honouring the property, every item that never touched it jumps to the vertical middle. I therefore change the default to TopLeft, which describes what is drawn today. The cost is that code reading the property on a fresh item gets TopLeft instead of MiddleLeft, and code that explicitly assigns MiddleLeft now gets a centred image. The second is what the property promises, but forms that assign an alignment are worth checking.

The offset needs a meaning for each edge. Adding it always to the right and down would push a right-aligned image with the default offset 5 pixels out of the item. I treat it as an inset from the edge the image is aligned to: subtracted from Bounds.Right or Bounds.Bottom, added to Bounds.Left or Bounds.Top. Along a centred axis I ignore it, because CenterVertical already ignores the Y offset, and MiddleLeft and CenterVertical ought to land on the same row.

I considered folding CenterVertical into the alignment, so that setting it would alter ImageAlignment. That would make one property silently rewrite another and leave the result dependent on assignment order. Keeping the existing CenterVertical check after the aligned position is computed is simpler: it overrides only the top, so an item using it with BottomRight stays at the right edge and is centred vertically. Horizontal and vertical placement are independent, so two small private helpers, one per axis, each with a switch over ContentAlignment, read better than nine separate cases carrying both coordinates.

Take an item with Bounds at left 0, top 10, width 200 and height 40, a 16 by 16 image, the default offset of 5, 5 and CenterVertical off. With MiddleRight the present lines give left 5 and top 15, the same as for any other alignment. The new lines give left 200 - 5 - 16 = 179 and top 10 + 20 - 8 = 22. With BottomCenter they give left 100 - 8 = 92 and top 50 - 5 - 16 = 29. With the alignment left alone, both versions give left 5 and top 15.

For odd sizes I halve the item and the image separately, in integers. With a height of 41 and an image 15 high, that puts the image 20 - 7 = 13 pixels below the item's top. An image larger than the item spills past the opposite edge: 30 pixels wide in an item 20 wide, right aligned with offset 5, it starts at -15. I leave that alone, since the class draws images at their own size and the present placement does not limit an oversized image either.

The header says the drawn rectangle is recorded in ImageBounds, so anything that tests a click against it should follow the new position without further work. Three comments need to keep pace: the header's list of inputs, the CenterVertical remark, and the note on the default offset, which describes the top left corner and is now true only together with the default alignment.

A test should paint an item onto a bitmap and compare ImageBounds for all nine alignments with an asymmetric offset such as 3, 7, so that swapped axes show up. It should also pin down the untouched default, CenterVertical combined with a bottom alignment, and MiddleLeft giving the same rectangle as CenterVertical with TopLeft.

@@ -1,9 +1,9 @@
 /*
  * Draws an image in a repeater item after the base content is drawn. DrawContent calls the base
  * drawing first and then DrawImage. DrawImage picks which image to show, positions it from Bounds,
- * ImageOffset and CenterVertical, draws it at its own size, and records the drawn rectangle in
- * ImageBounds. The constructors chain so that each one sets its image fields after the base item
- * is built.
+ * ImageAlignment, ImageOffset and CenterVertical, draws it at its own size, and records the drawn
+ * rectangle in ImageBounds. The constructors chain so that each one sets its image fields after
+ * the base item is built.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -52,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Places the image within Bounds. ImageOffset is the distance from the edge the image is
+        /// aligned to and is ignored along a centered axis. CenterVertical overrides the vertical part.
+        /// </summary>
         public ContentAlignment ImageAlignment
         {
             get
@@ -137,9 +141,9 @@
                 int top;
                 int left;
 
-                top = Bounds.Top + ImageOffset.Y ;
-                left = Bounds.Left + imageOffset.X;
-                // Vertical centering replaces the offset's Y but keeps its X. With Bounds.Top 10,
+                top = GetAlignedTop(img.Height);
+                left = GetAlignedLeft(img.Width);
+                // Vertical centering replaces the aligned top but keeps left. With Bounds.Top 10,
                 // Bounds.Height 40 and a 16 pixel high image, top is 10 + 20 - 8 = 22.
                 if (CenterVertical)
                 {
@@ -154,12 +158,46 @@
             }
         }
 
+        private int GetAlignedLeft(int width)
+        {
+            switch (ImageAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return Bounds.Left + Bounds.Width / 2 - width / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return Bounds.Right - ImageOffset.X - width;
+                default:
+                    return Bounds.Left + ImageOffset.X;
+            }
+        }
+
+        private int GetAlignedTop(int height)
+        {
+            switch (ImageAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return Bounds.Top + Bounds.Height / 2 - height / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return Bounds.Bottom - ImageOffset.Y - height;
+                default:
+                    return Bounds.Top + ImageOffset.Y;
+            }
+        }
+
         Image image;
         Image selectedImage;
-        ContentAlignment imageAlignment = ContentAlignment.MiddleLeft;
+        ContentAlignment imageAlignment = ContentAlignment.TopLeft;
         /// <summary>
-        /// The default offset places the image 5 pixels right of and 5 pixels below the item's top
-        /// left corner.
+        /// With the default alignment, the default offset places the image 5 pixels right of and
+        /// 5 pixels below the item's top left corner.
         /// </summary>
         Point imageOffset = new Point(5, 5);
         bool centerVertical;
